When a level limits editing, or no level is open, the editor switches the player to the Select tool and forgets what they were using. Someone shaping terrain who passes through a state with no level, or visits a quest island, has to pick their tool again every time. The character unlock sequence does the same. The editor should give the player's earlier tool back once the level can be edited again, without discarding a current selection. If the player picks a tool themselves in the meantime, that choice should stand.

The end of Update enforces which tools are allowed, and it does so every frame. With Level null it calls SetTool with Select. On a quest island outside dev mode it does the same unless the current type is Select, Character or None. Both calls go through the same method a player's own choice would use, so nothing records that the editor, rather than the player, made the switch.

That missing distinction is the whole problem. Once SetTool has run, the previous type is gone, and no later branch in Update could bring it back even when the limit has passed. StartUnlockingSequence has the same shape: it goes to None before the try block, and its finally block always ends on Select, whatever was active when the sequence began.

Take Terrain as the active tool when Level becomes null for a few frames and then a new training cloud opens. Today the first of those frames moves CurrentToolType from Terrain to Select, the following frames find Select already active, and on the new cloud it is still Select. With the new code the first frame stores Terrain in _suspendedTool and switches to Select, the later frames leave the stored value alone because Select is never recorded, and the first frame on which the cloud is editable with nothing selected switches back to Terrain and empties the field.

I separate the two meanings instead of adding a flag argument to SetTool. SetTool stays public with its signature and still means an explicit choice, so it now also empties _suspendedTool. The actual switching moves to a private SwitchTool, which keeps the existing early return and the order its summary describes: selection cleared for anything but Select, old tool disabled, new one enabled. SuspendTool remembers the current type and then calls SwitchTool. Other callers keep compiling and still get the tool they ask for.

Clearing the field has to come before the early return. Suppose Terrain is waiting, Select is active, and the player presses the Select button. The type already matches, so the switch itself does nothing, but the press is still a decision to stay on Select. If the field were cleared only after a real switch, Terrain would come back against that decision. This is why the old summary's claim that the call is a no-op for an active type has to be reworded.

For the moment of return I use IsLevelEditable rather than repeating the two conditions from Update. The toolbar in AnimoUI is shown only when that property is true and tools are enabled, so a tool comes back only where the player could have picked it again. It also means a waiting tool is not restored on an ordinary quest island: a Character tool lost to a null level stays waiting there, and the island behaves as it does now. I take it that the property also covers the overview modes and a playing cloud, which is worth checking.

Selection needs care, because switching to any tool other than Select clears it. If I restored Terrain while something is selected, the player would probably lose an open panel for no visible reason. So ResumeSuspendedTool also requires GridSelection.CurrentBehaviour to be empty, and the tool simply waits until it is. I compare with false, which goes through Unity's object conversion and treats a destroyed behaviour as no selection.

The unlock sequence is the second place that takes a tool away, and it matters for two reasons. First, if it kept calling SetTool with None, it would wipe a tool already waiting from before the island. Second, a tool active at the start deserves the same treatment. So it suspends to None, and the finally block uses SwitchTool to reach Select without touching the field. With Item active at the start, today's result is Select for good; the new result is Select right after the sequence, and Item again once the level is editable and nothing is selected.

While the sequence runs, Update keeps running too, so a resume in the middle must be impossible. ResumeSuspendedTool insists that CurrentToolType is Select, and during the sequence it is None, so the check fails without consulting the unlock visual's own flag. If Level were to become null in that time, the fallback would call SuspendTool while None is active; None is not recorded, so an earlier Item in the field survives.

One side effect should be stated plainly. Code that asks for Terrain on a quest island outside dev mode is still bounced to Select on the next pass of Update, but the request is now kept and honoured on the next editable level. I think that is the right reading of such a request. If some other code calls SetTool with Select whenever a level closes, the waiting tool would be dropped and the player would see today's behaviour; that still has to be checked, but it fails harmlessly.

I considered keeping a full history of tools, and also writing the choice to save data. Neither is justified: only one tool can be taken away at a time, since any explicit choice empties the field, and a session-only field leaves stored data alone. The tools themselves get ordinary disable and enable calls, so a returning tool is set up just as if the player had pressed its button. Whether the Character and Item tools keep the thing they were about to place across that cycle depends on them.

Tests should pin down the transitions. Terrain, then a null level, then an editable one must end on Terrain, and many null frames in a row must give the same result as one. An explicit SetTool with Select while Terrain waits must leave Select in place afterwards. A live selection must hold the return back and survive it. A quest island outside dev mode must never bring Terrain back. Finally, an unlock sequence started with Item must show None during it, Select immediately after it, and Item once nothing is selected, including when the sequence throws inside the try.

@@ -4,7 +4,8 @@
  * tools, pointer interaction and selection, and only then starts LevelManager. Each frame Update
  * drives pointer handling, pools discovery effects to follow the island's highlighted items, runs
  * the current tool, moves the tile highlight, sets the cursor and time scale, and falls back to
- * the Select tool where editing is limited. Pointer gestures arrive through OnInteraction and
+ * the Select tool where editing is limited, handing the earlier tool back once the level can be
+ * edited again. Pointer gestures arrive through OnInteraction and
  * discrete actions through PerformAction, and both end up gated by CanEdit. StartUnlockingSequence
  * is a frame-by-frame async flow that pauses the level, plays dialogues and prompts, and restores
  * tool, vision, level and UI state in its finally block.
@@ -74,6 +75,11 @@
 
     private List<LevelEditorTool> _tools;
     private CursorData _lastData;
+    /// <summary>
+    /// Tool that the editor itself took away, waiting to be handed back by ResumeSuspendedTool.
+    /// None when nothing is waiting. Any explicit choice through SetTool clears it.
+    /// </summary>
+    private LevelEditorTools _suspendedTool = LevelEditorTools.None;
     public Level Level => LevelManager.Level;
     /// <summary>
     /// One-shot override: Update uses it for the tile highlight in place of the tool's target and
@@ -143,11 +149,21 @@
     }
 
     /// <summary>
+    /// Explicit choice of a tool. It outranks a tool that is waiting to come back, so that one is
+    /// forgotten even when the requested type is already active.
+    /// </summary>
+    public void SetTool(LevelEditorTools tool)
+    {
+        _suspendedTool = LevelEditorTools.None;
+        SwitchTool(tool);
+    }
+
+    /// <summary>
     /// No-op when the requested type is already active. Any tool other than Select clears the
     /// selection first, then the old tool is disabled and the new one enabled. Passing None leaves
-    /// CurrentTool null.
-    /// </summary>
-    public void SetTool(LevelEditorTools tool)
+    /// CurrentTool null. A suspended tool is left waiting.
+    /// </summary>
+    private void SwitchTool(LevelEditorTools tool)
     {
         if (CurrentTool?.ToolType == tool)
             return;
@@ -158,6 +174,36 @@
         CurrentTool?.OnDisable();
         CurrentTool = GetEditorTool(tool);
         CurrentTool?.OnEnable();
+    }
+
+    /// <summary>
+    /// Takes the current tool away on the editor's behalf and remembers it for later. Select and
+    /// None are never remembered, so repeated calls keep the tool that is already waiting.
+    /// </summary>
+    private void SuspendTool(LevelEditorTools standIn)
+    {
+        LevelEditorTools current = CurrentToolType;
+        if (current is not LevelEditorTools.Select and not LevelEditorTools.None)
+            _suspendedTool = current;
+
+        SwitchTool(standIn);
+    }
+
+    /// <summary>
+    /// Hands the suspended tool back once the level can be edited. It only replaces the Select
+    /// tool, which keeps it out of a running unlock sequence, where the current tool is None.
+    /// </summary>
+    private void ResumeSuspendedTool()
+    {
+        if (_suspendedTool == LevelEditorTools.None || CurrentToolType != LevelEditorTools.Select)
+            return;
+
+        if (IsLevelEditable == false)
+            return;
+
+        // Switching tools would clear the selection, so the tool waits until nothing is selected.
+        if (GridSelection.CurrentBehaviour == false)
+            SetTool(_suspendedTool);
     }
 
     public LevelEditorTool GetEditorTool(LevelEditorTools tool)
@@ -257,12 +303,15 @@
 
         // Runs every frame, so a tool chosen elsewhere that is not allowed is switched back on the
         // next frame. With no level only Select remains; on a quest island outside dev mode only
-        // Select, Character and None are kept.
+        // Select, Character and None are kept. A tool taken away here is remembered and comes back
+        // once the level can be edited.
         if (Level == null)
-            SetTool(LevelEditorTools.Select);
+            SuspendTool(LevelEditorTools.Select);
         else if (Level.LevelType == LevelTypes.QuestIsland && EditorPrefUtils.IsDevMode == false
             && CurrentToolType is not LevelEditorTools.Select and not LevelEditorTools.Character and not LevelEditorTools.None) 
-            SetTool(LevelEditorTools.Select);
+            SuspendTool(LevelEditorTools.Select);
+        else
+            ResumeSuspendedTool();
     }
 
     /// <summary>
@@ -439,9 +488,9 @@
         Level.Pause();
         GlobalVisionShader.IsVisionEnabled = true;
         
-        // Switching to None also clears the selection, because SetTool clears it for any tool
-        // other than Select, so input is off for the whole sequence.
-        SetTool(LevelEditorTools.None);
+        // Switching to None also clears the selection, because SwitchTool clears it for any tool
+        // other than Select, so input is off for the whole sequence. The tool in use is remembered.
+        SuspendTool(LevelEditorTools.None);
         
         try
         {
@@ -526,8 +575,9 @@
         {
             // Runs whether the sequence finishes, returns early or throws inside the try. It
             // restores the Select tool, turns vision off, resumes the level, hides the unlock
-            // visual and resets the UI.
-            SetTool(LevelEditorTools.Select);
+            // visual and resets the UI. A suspended tool keeps waiting, and Update hands it back
+            // once the level can be edited and nothing is selected.
+            SwitchTool(LevelEditorTools.Select);
             GlobalVisionShader.IsVisionEnabled = false;
             Level.Play();
             HuskUnlockMode.IsShowing = false;
